The LAN address dialog only ever offers the single address stored in the settings. Anyone who switches between several devices has to retype the whole address each time, because accepting one address replaces the other. While the program runs, the dialog should offer up to five recently used valid addresses, newest first. Choosing one should fill the address field and clear an old warning, but still need OK. Show nothing extra when there is no other address to offer, and leave the saved settings as they are. The dialog should also keep its scaled height on later openings.

The dialog works with exactly one address. Setup puts `NetPars.LastManualLANDeviceAddress` into the text box, and SaveParameters writes the validated text back into the same property on the clone. Nothing else holds an address, so as soon as a new one is accepted, the previous one is gone. For somebody with one device that is fine. For somebody who alternates between two, every switch means typing up to twelve digits again, with the chance of a slip each time.

The dialog is well placed to remember more. The device detector keeps one static AddressDlg, creates it only when it is null, and calls Setup on that same object before each ShowDialog. State held in the instance therefore survives from one opening to the next for as long as the program runs. That gives me a short list without touching the settings class or anything written to disk. Storing the list with the network settings would make it outlive a restart, but it would change a saved format for a convenience, so I keep it in memory.

What counts as a recent address needs some care. Recording only what is accepted through OK misses the address that was already in the settings at startup. Suppose the settings hold 192.168.0.1 and the user accepts 192.168.0.7. The address they will want back is 192.168.0.1, which was never accepted in this session. So Setup also remembers the stored address, provided the validator leaves the error at NoError. An invalid or never completed stored address is not remembered.

With those values the present lines behave like this. The first opening shows 192.168.0.1, the user types 192.168.0.7 and presses OK, and the clone now carries 192.168.0.7. On the second opening the field shows 192.168.0.7, and 192.168.0.1 appears nowhere. Under the new lines the first opening remembers 192.168.0.1, and OK moves 192.168.0.7 in front of it. The second opening then offers 192.168.0.7 followed by 192.168.0.1, and one click puts the older one back into the field.

A rejected entry must not get into the list. If the third part is typed as 999, the validator should report an error, which SaveParameters already receives in the shared field. I remember the text only when that field is NoError, so the list stays as it was. The value written to the clone and the `UpdateControls(true)` call after it do not change.

I remember the string returned by ValidateIPAddress, not the raw text. SaveParameters already treats that return value as the form worth storing, and Setup currently throws it away. Using it in both places means the same address reaches the list in the same form, so an ordinary string comparison is enough to spot a repeat. `RememberAddress` takes out an existing entry before inserting at the front, so using an address again moves it up and never lists it twice. An insert adds at most one entry, so dropping the last one when the count passes the number of links keeps the limit.

For the controls I use five LinkLabel instances in a FlowLayoutPanel. A combo box would be the other obvious choice, but it would replace the masked field, and the mask is what guides people while they type. The links leave that field as it is. They also need no caption: an address explains itself, and a heading would call for a new translated string, which belongs in the resources and not in this class. I create the links up front with the other controls, and not on demand, so that the one-time DPI scaling probably reaches them together with everything else.

The list stays fixed while the dialog is open. It includes the address the dialog opened with, which looks redundant at first. I keep it because after clicking a different entry, or after mistyping, it is the easy way back. Reordering on every click would move links under the mouse pointer. The whole strip is hidden when the only remembered address is the one already in the field, so a first opening looks the same as it does now. If the stored address is invalid and the list holds one good address, the strip does appear, because that address differs from what the field holds.

Clicking a link fills the field and does not accept. The caller treats DialogResult.OK as permission to take over the settings, and one stray click should not go that far. The click goes through the same helper as Setup, so the error field is refreshed, and then `UpdateControls(false)` runs. If a rejected entry had left its warning on screen, choosing a remembered address removes it, since only addresses that validated are in the list. Focus then moves to the OK button, so pressing Enter confirms the choice.

The strip belongs directly under the address field, and the table needs a row for it. The credentials panel sits in row 7, the device separator in row 8, the field in row 9 and the warning in row 10. Nothing I place uses row 6, so I move the credentials panel, the separator and the field up by one and give row 9 to the strip. The order on screen stays the same, the warning keeps row 10 and the buttons keep row 11. This avoids inserting a row and shifting the row styles.

Space needs checking too. Setup assigns a height of 400 on every call, while the `scaled` flag limits the form scaling to a single run. On a display at 150 percent, the first opening probably ends up at about 600, but the next Setup puts it back to 400 while the controls keep their enlarged size. Today that mostly costs empty space. With an extra strip, which appears mainly on later openings, it could push the buttons out of the window. So I assign the height only while `scaled` is still false. At 100 percent the result is 400 either way, and the form simply keeps what it has.

The strip has a fixed size of 400 by 40, meant for two lines of links. Even long addresses should fit about three to a line at the normal font, so five entries take two lines. I prefer the fixed height to automatic sizing because a wrapping panel inside an auto-sized table row can settle on the wrong height. It is still worth looking at the dialog on a scaled display to confirm that the second line is not clipped.

Callers see no difference in the contract. The constructor, Setup and ResultNetPars keep their signatures, Setup still returns true, and the result still carries exactly one address. Cancel still leaves the caller's object alone, because the list lives only in the dialog. One small consequence is that a valid stored address is remembered even when the user then cancels. I think that is right, since it was a working setting and not something typed and abandoned.

Tests should pin the list rules. Calling Setup once with a valid address should leave the strip hidden, and calling it with a second valid address on the same instance should offer both, newest first. Repeating an address should not duplicate it, and a sixth distinct address should push out the oldest. An address that fails validation should never show up. One more check should call Setup twice and compare the form height after each call. Control visibility reads as false while the form is not shown, so those checks need a shown form or have to look at the link texts.

@@ -4,12 +4,17 @@
  * text again through SaveParameters and closes with DialogResult.OK only when the shared error
  * field is NoError. Setup must run before the dialog is shown or ResultNetPars is read, because
  * NetPars is unset until then.
+ *
+ * The dialog also remembers the last few valid addresses it has seen and offers them as links
+ * under the address field. The list lives in the dialog instance only, so it lasts as long as the
+ * caller keeps reusing that instance and is never written to the settings.
  */
 using Ralvidor.CommonData;
 using Ralvidor.Essentials;
 using Ralvidor.Hardware;
 using Ralvidor.Parameters;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,7 +28,7 @@
 	public class AddressDlg : Form
 	{
 		/// <summary>
-		/// Result of the latest ValidateIPAddress call. Setup and SaveParameters write it;
+		/// Result of the latest ValidateIPAddress call. LoadAddress and SaveParameters write it;
 		/// UpdateControls picks the warning text from it, and the OK handler refuses to close
 		/// unless it is NoError.
 		/// </summary>
@@ -50,7 +55,25 @@
 		/// </summary>
 		private bool scaled;
 
+		/// <summary>
+		/// Valid addresses seen by this dialog instance, newest first and without repeats. Holds at
+		/// most as many entries as flowLayoutPanelRecent has links.
+		/// </summary>
+		private readonly List<string> recentAddresses = new List<string>();
+
 		private IContainer components;
+
+		private FlowLayoutPanel flowLayoutPanelRecent;
+
+		private LinkLabel linkRecent1;
+
+		private LinkLabel linkRecent2;
+
+		private LinkLabel linkRecent3;
+
+		private LinkLabel linkRecent4;
+
+		private LinkLabel linkRecent5;
 
 		private Elegant.Ui.MaskedTextBox textBoxAddress;
 
@@ -131,10 +154,15 @@
 			this.NetPars = (NetPars.Clone() as NetworkParameters);
 			this.Mode = Mode;
 			this.devDesc = devDesc;
-			this.textBoxAddress.Text = NetPars.LastManualLANDeviceAddress;
-			// Only the parse error is kept here; the text box already holds the raw stored
-			// address.
-			DeviceDescriptionDepository.ValidateIPAddress(NetPars.LastManualLANDeviceAddress, false, ref this.error);
+			// The text box gets the raw stored address; the validated form is used only for the
+			// list of recent addresses.
+			string address = this.LoadAddress(NetPars.LastManualLANDeviceAddress);
+			// The stored address is remembered too, so it can still be chosen after another one
+			// has replaced it in the settings.
+			if (this.error == IPAddressParseError.NoError)
+			{
+				this.RememberAddress(address);
+			}
 			try
 			{
 				// Passing false hides the length error, so an address that was never fully entered
@@ -142,9 +170,14 @@
 				this.UpdatingControls = true;
 				base.SuspendLayout();
 				this.UpdateControls(false);
+				this.ShowRecentAddresses(address);
 				// Height is set inside the suspended layout so the form lays out once at this
-				// size.
-				base.Height = 400;
+				// size. Once the form has been scaled it keeps its height, because 400 is the
+				// unscaled value and TuneView will not scale it again.
+				if (!this.scaled)
+				{
+					base.Height = 400;
+				}
 			}
 			finally
 			{
@@ -155,6 +188,64 @@
 			// first call, because the scaled flag stops a second call from scaling again.
 			this.TuneView();
 			return true;
+		}
+
+		/// <summary>
+		/// Puts an address into the text box and refreshes the error field from it. The returned
+		/// validated form is meaningful only when the error field is NoError afterwards.
+		/// </summary>
+		private string LoadAddress(string address)
+		{
+			this.textBoxAddress.Text = address;
+			return DeviceDescriptionDepository.ValidateIPAddress(address, false, ref this.error);
+		}
+
+		/// <summary>
+		/// Moves a validated address to the front of the recent list. The oldest entry drops out
+		/// when there is no link left to show it.
+		/// </summary>
+		private void RememberAddress(string address)
+		{
+			this.recentAddresses.Remove(address);
+			this.recentAddresses.Insert(0, address);
+			if (this.recentAddresses.Count > this.flowLayoutPanelRecent.Controls.Count)
+			{
+				this.recentAddresses.RemoveAt(this.recentAddresses.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Fills the links from the recent list. Only Setup calls this, so the links do not move
+		/// while the dialog is open. The whole strip stays hidden when it could offer nothing but
+		/// the address that is already in the text box.
+		/// </summary>
+		private void ShowRecentAddresses(string current)
+		{
+			bool hasOther = false;
+			for (int i = 0; i < this.flowLayoutPanelRecent.Controls.Count; i++)
+			{
+				LinkLabel link = (LinkLabel)this.flowLayoutPanelRecent.Controls[i];
+				bool used = i < this.recentAddresses.Count;
+				link.Text = used ? this.recentAddresses[i] : "";
+				link.Visible = used;
+				if (used && this.recentAddresses[i] != current)
+				{
+					hasOther = true;
+				}
+			}
+			this.flowLayoutPanelRecent.Visible = hasOther;
+		}
+
+		/// <summary>
+		/// Only fills in the chosen address; the user still confirms it with OK.
+		/// </summary>
+		private void RecentLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			this.LoadAddress(((LinkLabel)sender).Text);
+			// Clears a warning left over from an entry that was rejected before.
+			this.UpdateControls(false);
+			// With the focus on OK, Enter accepts the chosen address.
+			this.buttonOK.Focus();
 		}
 
 		private void TuneView()
@@ -188,6 +279,11 @@
 			// field is refreshed for the warning below.
 			string text = DeviceDescriptionDepository.ValidateIPAddress(this.textBoxAddress.Text, false, ref this.error);
 			this.NetPars.LastManualLANDeviceAddress = text;
+			// A rejected entry must not be offered again later.
+			if (this.error == IPAddressParseError.NoError)
+			{
+				this.RememberAddress(text);
+			}
 			// True makes an incomplete address show its warning after OK as well.
 			this.UpdateControls(true);
 		}
@@ -287,6 +383,13 @@
 			this.separatorIP = new Elegant.Ui.Separator();
 			this.separator1 = new Elegant.Ui.Separator();
 			this.panelMain = new Elegant.Ui.Panel();
+			this.flowLayoutPanelRecent = new System.Windows.Forms.FlowLayoutPanel();
+			this.linkRecent1 = new System.Windows.Forms.LinkLabel();
+			this.linkRecent2 = new System.Windows.Forms.LinkLabel();
+			this.linkRecent3 = new System.Windows.Forms.LinkLabel();
+			this.linkRecent4 = new System.Windows.Forms.LinkLabel();
+			this.linkRecent5 = new System.Windows.Forms.LinkLabel();
+			this.flowLayoutPanelRecent.SuspendLayout();
 			this.tableLayoutMain.SuspendLayout();
 			this.flowLayoutPanelCredentials.SuspendLayout();
 			this.tableLayoutPanelButtons.SuspendLayout();
@@ -371,6 +474,85 @@
 			this.labelIPWarning.UseVisualThemeForBackground = false;
 			this.labelIPWarning.UseVisualThemeForForeground = false;
 			// 
+			// flowLayoutPanelRecent
+			// 
+			this.flowLayoutPanelRecent.Controls.Add(this.linkRecent1);
+			this.flowLayoutPanelRecent.Controls.Add(this.linkRecent2);
+			this.flowLayoutPanelRecent.Controls.Add(this.linkRecent3);
+			this.flowLayoutPanelRecent.Controls.Add(this.linkRecent4);
+			this.flowLayoutPanelRecent.Controls.Add(this.linkRecent5);
+			this.flowLayoutPanelRecent.Location = new System.Drawing.Point(28, 246);
+			this.flowLayoutPanelRecent.Margin = new System.Windows.Forms.Padding(28, 0, 14, 7);
+			this.flowLayoutPanelRecent.Name = "flowLayoutPanelRecent";
+			this.flowLayoutPanelRecent.Size = new System.Drawing.Size(400, 40);
+			this.flowLayoutPanelRecent.TabIndex = 2;
+			this.flowLayoutPanelRecent.Visible = false;
+			// 
+			// linkRecent1
+			// 
+			this.linkRecent1.AutoSize = true;
+			this.linkRecent1.LinkColor = System.Drawing.Color.FromArgb(0, 51, 153);
+			this.linkRecent1.Location = new System.Drawing.Point(0, 0);
+			this.linkRecent1.Margin = new System.Windows.Forms.Padding(0, 0, 14, 4);
+			this.linkRecent1.Name = "linkRecent1";
+			this.linkRecent1.Size = new System.Drawing.Size(90, 15);
+			this.linkRecent1.TabIndex = 0;
+			this.linkRecent1.TabStop = true;
+			this.linkRecent1.Text = "_Recent 1";
+			this.linkRecent1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.RecentLink_LinkClicked);
+			// 
+			// linkRecent2
+			// 
+			this.linkRecent2.AutoSize = true;
+			this.linkRecent2.LinkColor = System.Drawing.Color.FromArgb(0, 51, 153);
+			this.linkRecent2.Location = new System.Drawing.Point(104, 0);
+			this.linkRecent2.Margin = new System.Windows.Forms.Padding(0, 0, 14, 4);
+			this.linkRecent2.Name = "linkRecent2";
+			this.linkRecent2.Size = new System.Drawing.Size(90, 15);
+			this.linkRecent2.TabIndex = 1;
+			this.linkRecent2.TabStop = true;
+			this.linkRecent2.Text = "_Recent 2";
+			this.linkRecent2.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.RecentLink_LinkClicked);
+			// 
+			// linkRecent3
+			// 
+			this.linkRecent3.AutoSize = true;
+			this.linkRecent3.LinkColor = System.Drawing.Color.FromArgb(0, 51, 153);
+			this.linkRecent3.Location = new System.Drawing.Point(208, 0);
+			this.linkRecent3.Margin = new System.Windows.Forms.Padding(0, 0, 14, 4);
+			this.linkRecent3.Name = "linkRecent3";
+			this.linkRecent3.Size = new System.Drawing.Size(90, 15);
+			this.linkRecent3.TabIndex = 2;
+			this.linkRecent3.TabStop = true;
+			this.linkRecent3.Text = "_Recent 3";
+			this.linkRecent3.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.RecentLink_LinkClicked);
+			// 
+			// linkRecent4
+			// 
+			this.linkRecent4.AutoSize = true;
+			this.linkRecent4.LinkColor = System.Drawing.Color.FromArgb(0, 51, 153);
+			this.linkRecent4.Location = new System.Drawing.Point(0, 19);
+			this.linkRecent4.Margin = new System.Windows.Forms.Padding(0, 0, 14, 4);
+			this.linkRecent4.Name = "linkRecent4";
+			this.linkRecent4.Size = new System.Drawing.Size(90, 15);
+			this.linkRecent4.TabIndex = 3;
+			this.linkRecent4.TabStop = true;
+			this.linkRecent4.Text = "_Recent 4";
+			this.linkRecent4.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.RecentLink_LinkClicked);
+			// 
+			// linkRecent5
+			// 
+			this.linkRecent5.AutoSize = true;
+			this.linkRecent5.LinkColor = System.Drawing.Color.FromArgb(0, 51, 153);
+			this.linkRecent5.Location = new System.Drawing.Point(104, 19);
+			this.linkRecent5.Margin = new System.Windows.Forms.Padding(0, 0, 14, 4);
+			this.linkRecent5.Name = "linkRecent5";
+			this.linkRecent5.Size = new System.Drawing.Size(90, 15);
+			this.linkRecent5.TabIndex = 4;
+			this.linkRecent5.TabStop = true;
+			this.linkRecent5.Text = "_Recent 5";
+			this.linkRecent5.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.RecentLink_LinkClicked);
+			// 
 			// tableLayoutMain
 			// 
 			this.tableLayoutMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
@@ -379,10 +561,11 @@
 			this.tableLayoutMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.tableLayoutMain.Controls.Add(this.separatorCredentials, 0, 5);
 			this.tableLayoutMain.Controls.Add(this.labelHeader, 0, 0);
-			this.tableLayoutMain.Controls.Add(this.flowLayoutPanelCredentials, 0, 7);
+			this.tableLayoutMain.Controls.Add(this.flowLayoutPanelCredentials, 0, 6);
 			this.tableLayoutMain.Controls.Add(this.tableLayoutPanelButtons, 0, 11);
-			this.tableLayoutMain.Controls.Add(this.separatorIP, 0, 8);
-			this.tableLayoutMain.Controls.Add(this.textBoxAddress, 0, 9);
+			this.tableLayoutMain.Controls.Add(this.separatorIP, 0, 7);
+			this.tableLayoutMain.Controls.Add(this.textBoxAddress, 0, 8);
+			this.tableLayoutMain.Controls.Add(this.flowLayoutPanelRecent, 0, 9);
 			this.tableLayoutMain.Controls.Add(this.labelIPWarning, 0, 10);
 			this.tableLayoutMain.Controls.Add(this.separator1, 0, 1);
 			this.tableLayoutMain.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -580,6 +763,8 @@
 			this.tableLayoutMain.PerformLayout();
 			this.flowLayoutPanelCredentials.ResumeLayout(false);
 			this.flowLayoutPanelCredentials.PerformLayout();
+			this.flowLayoutPanelRecent.ResumeLayout(false);
+			this.flowLayoutPanelRecent.PerformLayout();
 			this.tableLayoutPanelButtons.ResumeLayout(false);
 			this.panelMain.ResumeLayout(false);
 			this.ResumeLayout(false);
